The page-text helpers report every failure the same way: a bare null. A network error, an unreadable response, a start marker missing from the page and an end marker missing after it all look identical to the caller, so nobody can tell a broken connection from a changed page layout. Separately, the repeated cleanup pass in the HTML value decoder can spin forever if one pass leaves the text unchanged. Failures should stay as quiet as they are now (null, no exceptions), but each one should leave a readable reason behind. The cleanup should end with such a reason instead of hanging.

Three public helpers in this class report failure by returning null. `ExtractBetween` returns null when `PageRecord.IndexOfText` finds no start marker, and again when `CharValidator.IndexOfFrom` finds no end marker after the content start. `DecodeHtmlValue` passes that null straight on. `DownloadText` wraps opening and reading in a try block whose `catch (Exception)` returns null for anything that goes wrong. From the outside, all four situations are indistinguishable.

This matters for the file's job. Scraping text from downloaded HTML breaks in two typical ways: the network fails, or the page changes so a marker no longer matches. The fixes differ completely. Today someone debugging a null result has to reproduce the request by hand to find out which case it was, because the exception that `DownloadText` caught is thrown away, and the marker search never says which marker failed.

There is also a real hang in `DecodeHtmlValue`. The loop tests `value.IndexOf(CollectionTools.Decode(2003248900, 5)) != -1` and, on each pass, replaces `CollectionTools.Decode(2003248902, 7)` with `DownloadItem.Decode(1853195739, 6)` through `ImageListSetup.ReplaceText`. The searched text and the replaced text come from different calls. Nothing guarantees that a pass removes what the condition looks for. If `ReplaceText` hands back the same string while the searched text is still present, the condition stays true forever and the caller's thread never returns. That is the worst kind of error handling: no result and no reason.

I want to keep the current contract. Callers such as the UI code probably test for null and carry on, and turning any of these paths into exceptions would break them. So each helper keeps returning null exactly where it does today. In addition, it records a human-readable reason in a static field exposed through a read-only `LastError` property. Each call clears the field at its start. A null result then comes with a reason, and a successful result leaves `LastError` null.

I considered two alternatives. One is an overload of each helper with an out parameter for the message. That doubles the public surface, and every caller would have to switch to it just to learn why something failed. The other is throwing from the helpers, which changes what callers get today. A single property leaves every existing call untouched and lets any caller that cares read the reason right after the call. Because these helpers can run on a download thread while the UI thread uses them too, I mark the backing field `[ThreadStatic]`. That way one thread's failure cannot overwrite or clear the reason another thread is about to read. `ThreadStaticAttribute` lives in `System`, which the file already imports.

In `ExtractBetween` the field is cleared before the start-marker search. The start-marker failure records the marker that was sought. The end-marker failure records the end marker and the position the search began from, `contentStart`. That position is useful because the end marker is searched only from the content start, per the existing comment. Take the example in the code: a start marker found at 10 with length 4, and no end marker after it. Today that returns null with nothing else to go on. Afterwards it still returns null, and `LastError` says the end marker does not occur after position 14. That immediately distinguishes a truncated page from a missing start tag.

`DecodeHtmlValue` relies on `ExtractBetween` to clear the field, since it calls it first. When the value cannot be located, it prefixes the recorded reason with context saying the HTML value could not be located. The caller then sees both what failed and which marker caused it. On success, nothing in the decode path sets the field again, so it stays null.

For the loop, I compute the replacement into a local and compare it with the current value using string equality. If a pass changes nothing while the searched text is still present, I record that cleanup stopped making progress and return null instead of looping. This only triggers in exactly the case that would otherwise hang forever. A pass that actually changes the string keeps looping as before, so every input that terminates today produces the same result. I do not add an iteration cap. I cannot tell from these lines how many passes a legitimate input needs, and a guessed limit could cut off a valid result. An unchanged pass, by contrast, is a certain sign of an endless loop. The comment above the loop gains a sentence about this exit.

In `DownloadText` I split the catch. `WebException`, from `System.Net`, which is already imported, carries a `Status` that tells a timeout from a name-resolution failure from a protocol error. Its message is recorded together with that status and the URL. Every other exception keeps being caught, so behaviour stays "null, never throw", and its message is recorded with the URL. `CountMath.OpenRead` probably just forwards to the `WebClient`, so its exceptions should arrive unchanged, but that still has to be checked.

I also add an early check for a null or blank URL, which records that no URL was given. Today a null URL probably makes the `WebClient` throw an argument exception that the catch turns into null, so the result is the same null. Only the recorded reason is clearer than a framework message about a missing address. The early return happens before the try block, while both `stream` and `reader` are still null, so skipping the finally block leaks nothing. The comment stating that any failure yields null stays true, and I extend it to say where the reason goes. The header comment at the top of the file also gets a sentence about `LastError`, so it still describes the class.

Tests should pin down several things. `ExtractBetween` with a missing start marker returns null and names that marker. With a missing end marker it returns null and names the end marker and position. A successful extraction leaves `LastError` null even right after a failed call, which proves the reset. `DownloadText` on an unresolvable host returns null and records a message that includes the URL and a `WebException` status. A blank URL returns null with the no-URL message. A test on a second thread should show that a failure there does not change `LastError` on the first.

The no-progress guard is hard to exercise through `DecodeHtmlValue`, because the strings come from decoding calls elsewhere. The practical test is that ordinary inputs still decode exactly as before and leave `LastError` null. Callers that never read the new property notice no difference, apart from `DecodeHtmlValue` now returning null where it used to hang.

@@ -2,7 +2,9 @@
  * Pulls text out of downloaded HTML: DownloadText reads a URL into a string, ExtractBetween
  * returns what lies between two markers, and DecodeHtmlValue uses ExtractBetween with stored
  * markers, then replaces and cleans characters, turns tabs into spaces and HTML-decodes the
- * result. The rest are small static wrappers over framework members.
+ * result. Whenever one of these three returns null, LastError holds the reason; each call
+ * clears it first, so it is null after a success. The rest are small static wrappers over
+ * framework members.
  */
 using System;
 using System.IO;
@@ -17,14 +19,30 @@
 {
 	public class TextHelpers
 	{
+		// Kept per thread so that a failure on a download thread cannot overwrite or clear the
+		// reason another thread is about to read.
+		[ThreadStatic]
+		private static string lastError;
+
+		/// <summary>
+		/// The reason the last DownloadText, ExtractBetween or DecodeHtmlValue call on this
+		/// thread returned null, or null if that call succeeded.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError; }
+		}
+
 		public static string ExtractBetween(ref string text, string startMarker, string endMarker)
 		{
 			int startIndex;
 			int contentStart;
 			int endIndex;
+			lastError = null;
 			startIndex = PageRecord.IndexOfText(text, startMarker, 234, 145);
 			if (startIndex == -1)
 			{
+				lastError = string.Format("The start marker \"{0}\" does not occur in the text.", startMarker);
 				return null;
 			}
 			// Example: a start marker found at 10 with length 4 puts the content at 14; an end
@@ -35,6 +53,7 @@
 			endIndex = CharValidator.IndexOfFrom(text, endMarker, contentStart, 265, 356);
 			if (endIndex == -1)
 			{
+				lastError = string.Format("The end marker \"{0}\" does not occur after position {1}.", endMarker, contentStart);
 				return null;
 			}
 			return text.Substring(contentStart, endIndex - contentStart);
@@ -45,14 +64,22 @@
 			string value = TextHelpers.ExtractBetween(ref html, StringTable.Decode(1456257944, 5), LabelText.Decode(966354845, 4));
 			if (value == null)
 			{
+				lastError = "The HTML value could not be located: " + lastError;
 				return null;
 			}
 			value = SocketWebResponse.CleanText(FileListPanel.ReplaceChars(ImageListSetup.ReplaceText(SocketWebResponse.CleanText(value, 257, 334), ConnectionSettings2.DecodeString(1663503261, 3), DownloadItem.Decode(1853195560, 5), 651, 752), '\t', ' ', 24, 106), 906, 986);
 			// The replacement repeats until the searched text is gone, since one pass can leave
-			// new occurrences.
+			// new occurrences. A pass that changes nothing would repeat forever, so it ends the
+			// loop with a recorded reason and a null result instead.
 			while (value.IndexOf(CollectionTools.Decode(2003248900, 5)) != -1)
 			{
-				value = ImageListSetup.ReplaceText(value, CollectionTools.Decode(2003248902, 7), DownloadItem.Decode(1853195739, 6), 778, 881);
+				string replaced = ImageListSetup.ReplaceText(value, CollectionTools.Decode(2003248902, 7), DownloadItem.Decode(1853195739, 6), 778, 881);
+				if (replaced == value)
+				{
+					lastError = "Cleaning the HTML value stopped making progress: a replacement pass left the text unchanged while the searched sequence is still present.";
+					return null;
+				}
+				value = replaced;
 			}
 			// Entities are decoded only after the cleanup, then the result is passed with '-' to
 			// TrimStartChar.
@@ -64,7 +91,14 @@
         {
             Stream stream = null;
             StreamReader reader = null;
-            // Any failure while opening or reading yields null rather than an exception.
+            lastError = null;
+            if (url == null || url.Trim().Length == 0)
+            {
+                lastError = "No URL was given to download.";
+                return null;
+            }
+            // Any failure while opening or reading yields null rather than an exception; the
+            // reason is kept in LastError.
             try
             {
                 stream = CountMath.OpenRead(new WebClient(), url, 403, 412);
@@ -73,8 +107,14 @@
                 reader = new StreamReader(stream, ListCountHelper.GetEncoding(763, 760), false);
                 return ListViewSizing.ReadToEnd(reader, 755, 706);
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                lastError = string.Format("Downloading {0} failed ({1}): {2}", url, ex.Status, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                lastError = string.Format("Downloading {0} failed: {1}", url, ex.Message);
                 return null;
             }
             finally
